When a main-layer show fails, because its prefab is missing or its visual has no canvas, the failed request still counts as the current main view. The next main view then puts it into the back history, so PreviousMainView can lead the player to a view that never appeared and cannot be shown. A main view that failed to show should leave no step in the history: going back from the view after it should reach the last main view that really was on screen. Failed shows must still let the next show run, as today.

ShowView keeps the request behind the main view in currentMainShowViewInfo, and when a later main request is accepted it pushes that value on previousMainViewsStack. The only test before the push is whether the field is null. Nothing there asks whether the remembered request ever produced a view, so the history is only right if the field never names a show that came to nothing.

ShowViewAsync has two endings where that happens. If loader.visual is still null after the load, it removes the type from viewsInTransition, waits a frame for a main show, clears blocking and stops. If the instance has no Canvas, it destroys the instance and goes through the same steps. Both release the locks properly, so the next show can run, but neither touches currentMainShowViewInfo. The failed request stays in place as though its view were on screen, and the next accepted main request files it as history.

Take three main views A, B and C, where B has no prefab, starting with an empty stack. After A is shown the field holds A. Showing B pushes A, the field holds B, and the load gives null. Showing C then pushes B, so the stack is A with B on top. Going back from C should therefore pick B, which fails again and leaves an empty main layer; A is only reached by going back a second time. With the field cleared when B fails, showing C finds null and pushes nothing, the stack holds just A, and one step back leads to A. If B is the very first main show, the stack today ends up as B alone once C is accepted; with the field cleared it stays empty and there is rightly nowhere to go back to.

The fix belongs at the point of failure, because that is where it becomes known that the request is worthless. One alternative is to postpone the push until the new view has finished its Intro, but then the outgoing request has to be carried through the coroutine, and after a failure the view that was replaced would not yet be in the history. Another is to pop A back into the field when B fails. That would claim A is current although ShowViewAsync has probably closed it by then, and a step back from the empty layer would skip past A. Setting the field to null says what is true: there is no main view, and the last good one is on top of the stack.

Since both endings now need the same four steps in the same order, I move them into one private coroutine, AbandonShow, and have each ending wait for it before stopping. Two copies that must agree on the transition mark, the history and the lock are how one of them would drift. The missing-canvas ending keeps its own DestroyImmediate call, since only that one has an instance to remove.

Order matters inside it. A show can fail before its coroutine first yields, in which case ShowView has not yet stored the coroutine in blocking; clearing the lock at once would be overwritten and would block every later main show. So the one-frame wait stays ahead of blocking = null. The request can be forgotten before the wait, provided ShowView fills the field before it starts the coroutine, which it probably does but is worth checking.

Shows on other layers must leave the field alone, since a prompt that fails to load says nothing about the main view. The clearing therefore sits under the same ViewLayers.Main check as the lock. The comments on the field and on the push also need to change, because the first main show is no longer the only obvious case with nothing to push.

Tests should cover both failures, a missing prefab and a prefab without a canvas, each between two good main views, and check that PreviousMainView brings back the first one. A third case should fail a prompt while a main view is up and check that the main view still enters the history. A last one should confirm that a main show is accepted again after a failed one.

@@ -150,8 +150,9 @@
         // Reference to the camera that renders the UI canvas.
         private static CameraBehaviour cameraInstance;
         /// <summary>
-        /// The request behind the current main view; it is pushed on the history stack when another
-        /// main request is accepted.
+        /// The request behind the current main view, or the one now being shown; it is pushed on the
+        /// history stack when another main request is accepted. It is null after a main show that
+        /// failed, so a view that never appeared does not become a step back.
         /// </summary>
         private static UIManager.ShowViewInfo currentMainShowViewInfo;
         /// <summary>
@@ -429,8 +430,8 @@
                 closingViewInfo = mainViewInfo;
                 mainViewInfo = viewInfo;
 
-                // The first main show has nothing to push; each later accepted one pushes the
-                // request it replaces.
+                // The first main show, a step back and the show after a failed one have nothing to
+                // push; every other accepted one pushes the request it replaces.
                 if (currentMainShowViewInfo != null)
                 {
                     previousMainViewsStack.Push(currentMainShowViewInfo);
@@ -508,16 +509,10 @@
                     loader.visual = request.asset as GameObject;
                 }
 
-                // A prefab missing at its path shows nothing, and the next show may run. A main show
-                // is released a frame later, once ShowView has kept it in blocking.
+                // A prefab missing at its path shows nothing, and the next show may run.
                 if (loader.visual == null)
                 {
-                    viewsInTransition.Remove(type);
-                    if (layer == ViewLayers.Main)
-                    {
-                        yield return null;
-                        blocking = null;
-                    }
+                    yield return Instance.StartCoroutine(AbandonShow(type, layer));
                     yield break;
                 }
                     
@@ -528,18 +523,12 @@
 
             SetParentAndAlign(viewInstance, layers[layer].gameObject);
 
-            // A view without a canvas is not shown: its instance goes, and the next show may run,
-            // a main one a frame later, once ShowView has kept it in blocking.
+            // A view without a canvas is not shown: its instance goes, and the next show may run.
             Canvas canvas = viewInstance.GetComponent<Canvas>();
             if (canvas == null)
             {
                 DestroyImmediate(viewInstance);
-                viewsInTransition.Remove(type);
-                if (layer == ViewLayers.Main)
-                {
-                    yield return null;
-                    blocking = null;
-                }
+                yield return Instance.StartCoroutine(AbandonShow(type, layer));
                 yield break;
             }
             // Without an argument, GetComponentsInChildren covers the root and its active children
@@ -594,6 +583,24 @@
                 OnShowedView(view, viewInfo);
         }
 
+        // Ends a show that produced no view, so that later shows can run.
+        private static IEnumerator AbandonShow(Type type, ViewLayers layer)
+        {
+            viewsInTransition.Remove(type);
+
+            if (layer == ViewLayers.Main)
+            {
+                // The failed request is forgotten, so the next main show does not push it on the
+                // history. The view it replaced is already there and stays the next step back.
+                currentMainShowViewInfo = null;
+
+                // Released a frame later, once ShowView has kept the coroutine in blocking; a show
+                // can fail before its first yield.
+                yield return null;
+                blocking = null;
+            }
+        }
+
         public static void CloseView(IView view)
         {
             // Unknown views, the main view and types already in transition are ignored; the main
